The variation selection dialog does its small job in a roundabout way. It keeps private references to the variation group and sanitary object from the last call, although they only serve to pass the values on to the thumbnail control. One dialog instance is shared for the life of the program, so those references linger for no benefit. The dialog's own handling of the control and its cleanup code also take more steps than they need. Simplify this hand-written part so it is easier to follow, keeping the dialog's public methods and behaviour, including the fill-once behaviour, exactly as they are.

The dialog is a thin shell around a SanitaryMaterialSelectionControl: it creates the control, puts it into m_elementHost, hands it the variations and reads the selection back. The code around those four steps is heavier than the steps themselves. SetVariations copies its two arguments into _variationGroup and _sanitaryObject and then calls FillInternal, whose only statement passes those same two fields to FillVariations. The fields are a detour between a parameter and a method call a few lines further on.

That detour has a small cost beyond reading time. The program keeps a single CyPanel in a static readonly field, so whatever the dialog stores stays referenced until the next SetVariations call or until the process ends. The control may well hold its own references to what it displays, which I would have to check in its code, but the dialog has no reason to add a second set. The stored values can also mislead. According to the comment on SetVariations, the control fills only an empty list, so after a second call the fields describe one set of variations while the thumbnails still show another.

Take a first call with groupA and a basin, then a second with groupB and a toilet. Today the fields end up as groupB and the toilet, and FillVariations receives first groupA with the basin, then groupB with the toilet. With the arguments passed straight through, FillVariations receives exactly the same two pairs in the same order, and the dialog itself remembers neither. The first thumbnails still stay in place, because that rule belongs to the control. A null argument is likewise forwarded as null, just as it is now.

The control reference is the one piece of state the dialog does need. At present it is a private auto-property with a setter, although it is assigned once, in the constructor. A readonly field, _selectionControl, says that directly and lets the compiler enforce it. It also ends the awkwardness of a property whose name differs from its type name by only a few letters. Since the property is private, no caller can depend on it.

I considered initialising that field where it is declared, which would be shorter still. A field initialiser runs before the base constructor, though, so the WPF control would come into being earlier than it does now, ahead of InitializeComponent. The constructor comment states the present order explicitly, so I keep the assignment there, after InitializeComponent. For the same reason I leave the attachment in InitForm rather than moving it into the constructor: when the host receives its child is observable behaviour, and there is no need to touch it.

Dispose has the same kind of excess on a smaller scale: two nested conditions guard a single statement, with nothing in the outer block besides the inner one. Joining them with a short-circuiting && gives the same outcome for every input. With disposing true and components null, nothing is disposed in either form and base.Dispose still runs. With disposing true and a container present, the container is disposed first and the base call follows. With disposing false, components is not even looked at. I keep the override rather than dropping it, because it is the usual partner of the designer's components field and would be needed once a component is placed on the form.

Two comments have to follow the code. The header says that SetVariations stores the group and object, and the summary on SetVariations mentions the stored fields changing on a second call. Both would be false afterwards, so the header should speak of passing the values on, and the summary should keep only the warning about the first set of thumbnails, which still holds.

The signatures of SetVariations and GetSelectedVariationItem stay as they are, so callers need no adjustment. A test worth having would call SetVariations twice with different groups and confirm that the thumbnails from the first call remain, and would check that GetSelectedVariationItem returns null when nothing is selected. Both describe behaviour that the present comments already promise, so they should hold before and after the simplification.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick one variation of a sanitary object from thumbnails. It hosts a
  * WPF SanitaryMaterialSelectionControl inside a Windows Forms ElementHost. The constructor creates
- * the control, InitForm attaches it as the host's child, SetVariations stores the group and object
- * and asks the control to fill its list, and GetSelectedVariationItem reads the selection back.
+ * the control, InitForm attaches it as the host's child, SetVariations passes the group and object on
+ * for the control to fill its list, and GetSelectedVariationItem reads the selection back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,8 +13,7 @@
 {
 	public class CyPanel : Priteza.Framework.UI.StandardDialog
 	{
-		private ISanitaryVariationGroup _variationGroup = null;
-		private ISanitary _sanitaryObject = null;
+		private readonly SanitaryMaterialSelectionControl _selectionControl;
 
 		#region Windows Form Designer generated code
 		
@@ -25,16 +24,13 @@
 
 			// Created after InitializeComponent but not attached yet; the designer code leaves the
 			// host's Child null and InitForm assigns it.
-			this.SaniMaterialSelectionControl = new SanitaryMaterialSelectionControl();
+			_selectionControl = new SanitaryMaterialSelectionControl();
 		}
-
-		private SanitaryMaterialSelectionControl SaniMaterialSelectionControl
-		{ get; set; }
 
 		protected override void	InitForm ()
 		{
 			base.InitForm();
-			m_elementHost.Child = SaniMaterialSelectionControl;
+			m_elementHost.Child = _selectionControl;
 		}
 
 		/// <summary>
@@ -42,33 +38,23 @@
 		/// </summary>
 		public ISanitaryVariationItem GetSelectedVariationItem ()
 		{
-			return this.SaniMaterialSelectionControl.GetSelectedVariationItem();
+			return _selectionControl.GetSelectedVariationItem();
 		}
 
 		/// <summary>
 		/// The control fills only an empty list, so a second call with other variations keeps the
-		/// first set of thumbnails even though the stored fields change.
+		/// first set of thumbnails.
 		/// </summary>
 		public void SetVariations (ISanitaryVariationGroup variationGroup, ISanitary sanitaryObject)
 		{
-			_variationGroup = variationGroup;
-			_sanitaryObject = sanitaryObject;
-			FillInternal();
-		}
-
-		private void FillInternal ()
-		{
-			this.SaniMaterialSelectionControl.FillVariations(_variationGroup, _sanitaryObject);
+			_selectionControl.FillVariations(variationGroup, sanitaryObject);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
